The plasma shield stops every missile aimed at the player for the whole window, with no way to cap it. Designers want an optional limit on how many missiles one activation can stop, after which the shield ends early. Leaving the limit unset should keep today's unlimited behaviour.

Today the shield stays up while `_currentSkillContinueTime <= _skillContinueTime`. In that window every collider from the Missile-layer sphere scan whose `Bullet._target` is the player's transform gets booms and a shield effect. Nothing counts these stops, so a single activation can absorb any number of missiles. The only tuning knobs are the duration from `SkillInfo` and the write-only `shieldRadius`. A charge-style shield that breaks after a number of hits cannot be built without a count.

I want a public integer property, writable and readable, that holds the maximum number of stops per activation. Zero or less means no limit, and zero is the default, so nothing changes for code that never sets it. This includes the code that gets the skill from `SkillManager` and casts it to `PlasmaShieldSkill`. `SkillInfo` could carry the limit instead, but that would change the shape of shared skill data. A runtime property matches how `shieldRadius` is already exposed. A private counter is reset to zero in `SkillOn`, next to the reset of `_currentSkillContinueTime`.

In the scan loop, after each missile is stopped and its effect placed, the counter goes up. When the count reaches a positive limit, the loop breaks, so later colliders in the same frame are not caught. The shield ends by setting `_currentSkillContinueTime` to `float.MaxValue`. The existing `<=` test against `_skillContinueTime` then fails on later frames, and `SkillOn` sets it back to `0f` for the next use. The cooldown code below the shield block does not touch this state, so ending early does not speed up or delay `_isSkill` becoming true again.

Example: the limit is 2 and three missiles aimed at the player fall inside `_shieldRadius` in one frame. Today all three boom. With the limit, the first two boom, the loop stops, and the third goes through. Later frames scan nothing until the next activation. With the limit left at 0, all three boom as they do now. A test should pin down both cases, plus the reset: a second activation after an early break stops missiles again.

@@ -18,6 +18,20 @@
 		}
 	}
 	private float _shieldRadius = 2.5f;
+	/// <summary>
+	/// Maximum number of missiles one activation can stop. Zero or less means no limit.
+	/// When the limit is reached the shield ends early; the cooldown is not affected.
+	/// </summary>
+	public int maxBlockCount {
+		get {
+			return _maxBlockCount;
+		}
+		set {
+			_maxBlockCount = value;
+		}
+	}
+	private int _maxBlockCount = 0;
+	private int _currentBlockCount;
 	private float _currentSkillContinueTime;
 	private GameObject _shieldPrefab;
 	private LayerMask layer;
@@ -57,6 +71,7 @@
 				_currentCoolTime = 0f;
 			}
 			_currentSkillContinueTime = 0f;
+			_currentBlockCount = 0;
 			
 			_audioSource.Play();
 		}
@@ -91,6 +106,13 @@
 						// missile was caught.
 						trans.rotation = Quaternion.LookRotation(target.position - player.thisTrans.position);
 						trans.position = target.position;
+						
+						_currentBlockCount++;
+						if(_maxBlockCount > 0 && _currentBlockCount >= _maxBlockCount) {
+							// The shield is spent: push the window past its end until the next SkillOn.
+							_currentSkillContinueTime = float.MaxValue;
+							break;
+						}
 					}
 				}
 			}
